The Word handler gives callers a page overrides object from PP(), but that object offers nothing Word-specific to set, and OP never looks at the overrides it receives. A caller who wants one page saved differently gets the general settings with no sign that the request was dropped. Page overrides for Word should be able to carry a page number, a saving mode and save options, each optional, and a save should honour whichever are set. Anything left unset must keep following the call's arguments. The comments should also say plainly where overrides have no effect.

The weakness is a parameter that goes nowhere. OP takes a BY called pageOverrides as its last argument, checks the document type, and then calls Save with sink, pageNumber, savingMode and saveOptions. Nothing between the type check and the save reads pageOverrides, so whatever the caller puts there is discarded. A silent discard is worse than a refusal here, because the save goes ahead and the caller has no reason to suspect that the settings for this page were lost.

The other half of the problem is the object itself. PP() returns a new WordPageOverrides, which is a private nested class with an empty constructor and no members of its own. Code outside the handler cannot name the type, and even if it could there would be nothing to set. So reading pageOverrides in OP is not enough alone: the type needs content and has to be reachable, otherwise the save would be consulting an object that is always blank.

What should it carry? Save receives four values, and the sink is where the output goes, not a matter of page settings. That leaves the page number, the saving mode and the save options, and these are exactly what I make overridable. Compression is a fifth setting that OP receives, but it is not passed to Save today. Offering an override for it would create another value that is accepted and ignored, the very fault I am trying to remove. I describe it as unused in the comments instead.

Each value has to be able to say that it is not set. For the page number and the saving mode I use nullable types, because both are value types and any plain default would be ambiguous. Zero in particular may be a real page number, so treating it as absent would make that page impossible to request. Save options are a reference, and null serves as absent there. The cost is that an override cannot force null options onto a call that supplies some; a caller who wants null can pass null as the argument.

Take a call with pageNumber 3 and an overrides object whose page number ought to be 5. Under the present lines the number 5 cannot even be expressed, and Save receives 3. With the new lines the caller sets PageNumber to 5 on the object from PP(), and Save receives 5, while the saving mode and the save options still come from the arguments because neither was set on the object.

Now take the same call with PageNumber set to 0. HasValue is true for a nullable holding zero, so Save receives 0 and not 3. With PageNumber never touched, HasValue is false and Save receives 3, just as it does now. Those two cases sit close together and are easy to confuse in a careless implementation, which is why I test for the presence of a value and never compare against a default number.

Existing callers matter most. Someone who passes null for pageOverrides gets null from the cast, the helper returns at once, and the arguments reach Save untouched. Someone who passes a fresh object straight from PP() has all three properties unset, and the result is again the same. Only a caller who deliberately sets a property sees a different save, and that ability does not exist today, so no present call changes its outcome through this.

An overrides object belonging to some other format is less obvious. OP accepts any BY, and today a foreign one is harmlessly ignored. I considered throwing NotSupportedException for it, in the manner of the document check, but a shared caller may well hand the same overrides to several handlers, and such a call would start to fail. The as cast keeps the tolerance: anything that is not a WordPageOverrides leaves the settings alone. I state that rule in the comment on pageOverrides, so it is a documented choice and not an accident.

The order inside OP is deliberate. The document check stays first, with its exception type and message as they are, so a null document or one of another kind still raises NotSupportedException whether or not overrides are present. Only after that are the settings resolved, immediately before the save. Resolving through ref parameters means that the call to Save keeps the same variables with the same types, so it binds to the same method as before, and the merging rule lives in one small helper beside OP.

An alternative would be to push pageOverrides down into ImGearWordDocument and let the document decide. That would need a different Save signature and would teach the document about a handler concept. Another would be to put the three properties on BY, so that every format shares them, but then other handlers would advertise settings that they probably do not honour. Keeping them on the nested Word class limits the promise to the code that actually fulfils it.

Accessibility needs a small step. WordPageOverrides becomes internal, since a private type can only be filled in by the handler itself. PP() keeps its declared BY return type, so code that only holds a BY still compiles, and a caller who wants to set something casts the result. I do not make the type public: the need is met within the assembly, and a wider promise would be hard to withdraw. Whether BY already has members with similar names still has to be checked, though a clash would most likely be only a hiding warning.

The handler also has subclasses to consider. RtfFormatHandler derives from WordFormatHandler and overrides JP and IQ, so it probably inherits both PP() and the save. If so, it gains the same overrides with no work of its own, which seems right because the same document type is being saved. The place that builds a WordFormatHandler from a new ImGearWordDocument and calls IQ(true) on it has nothing to do with overrides.

Several comments mislead once overrides mean something. The ones on LP and KP promise page options that override defaults, yet LP simply returns null and KP always throws. The one on WO claims that loadOptions is used to determine the number of pages, while the method returns -1 whatever it is given. Leaving those in place next to a save that does honour overrides would invite callers to expect the same from loading and counting, so I correct the wording and leave the behaviour of all three alone.

A test should pin down the merging rule more than the file output. Saving with null overrides, with a fresh object from PP(), and with a BY of another type should all behave like the plain arguments. Setting each of the three properties alone should change that one value and leave the other two, and zero as a page number must count as set. A last case should pass a document of the wrong type together with filled overrides and expect NotSupportedException, proving that the check still comes first.

@@ -33,9 +33,10 @@
 
 		#region Handler Stuff
 		/// <summary>
-		/// Creates page overrides of format
-		/// </summary>
-		/// <returns>An instance of BY class</returns>
+		/// Creates page overrides of format. The returned object overrides nothing until one of
+		/// its properties is set.
+		/// </summary>
+		/// <returns>An instance of WordPageOverrides class, which is honoured when saving</returns>
 		public override BY PP()
 		{			
 			return new WordFormatHandler.WordPageOverrides();
@@ -60,8 +61,8 @@
 		/// <param name="source">Data source to read from.</param>
 		/// <param name="imageNumber">Number of the page to read.</param>
 		/// <param name="loadOptions">The provided Word load options</param>
-		/// <param name="pageOverrides">Page options to override default for this page</param>
-		/// <returns>A ImGearRasterPage object.</returns>
+		/// <param name="pageOverrides">Not used, page overrides have an effect on saving only.</param>
+		/// <returns>Always null, as this load is not supported.</returns>
 		public override ImageGear.Core.ImGearRasterPage LP( VDB source, int imageNumber, MY loadOptions, BY pageOverrides )
 		{
 			// This function is not supported by design. There is no raster load of ImGearWordPage. A User should call the
@@ -75,8 +76,8 @@
 		/// <param name="source">Data source to read from.</param>
 		/// <param name="imageNumber">Number of the page to read.</param>
 		/// <param name="loadOptions">The provided Word load options</param>
-		/// <param name="pageOverrides">Page options to override default for this page</param>
-		/// <returns>A ImGearPage object that is a page designated by imageNumber</returns>
+		/// <param name="pageOverrides">Not used, page overrides have an effect on saving only.</param>
+		/// <returns>Never returns a page, as this load is not supported.</returns>
 		/// <exception cref="ImGearCoreException">Thrown always, as this load is not supported.</exception>
 		public override ImageGear.Core.ImGearPage KP( VDB source, int imageNumber, MY loadOptions, BY pageOverrides )
 		{
@@ -89,7 +90,7 @@
 		/// Retrieves the number of Word pages in the source.
 		/// </summary>
 		/// <param name="source">Source to read from.</param>
-		/// <param name="loadOptions">The loadOptions is used to determine the number of pages.</param>
+		/// <param name="loadOptions">Not used, page overrides have an effect on saving only.</param>
 		/// <returns>-1, the number of pages is not known here.</returns>
 		public override int WO( VDB source, BY loadOptions )
 		{
@@ -103,6 +104,14 @@
 		/// </summary>
 		/// <param name="document">Document to be saved.</param>
 		/// <param name="sink">Data sink to write to.</param>
+		/// <param name="pageNumber">Page number to save with, unless overridden.</param>
+		/// <param name="compression">Not used for Word documents.</param>
+		/// <param name="savingMode">Saving mode to use, unless overridden.</param>
+		/// <param name="saveOptions">Save options to use, unless overridden.</param>
+		/// <param name="pageOverrides">
+		/// Overrides for this save. Values set on a WordPageOverrides object win over the arguments
+		/// above. Null, or overrides of another format, leave the arguments as they are.
+		/// </param>
 		/// <exception cref="NotSupportedException">Thrown when the document is not a ImGearWordDocument.</exception>
 		public override void OP( ImageGear.Core.ImGearDocument document, VDB sink, int pageNumber, ImageGear.Formats.ImGearCompressions compression, ImageGear.Formats.ImGearSavingModes savingMode, ImageGear.Formats.ImGearSaveOptions saveOptions, BY pageOverrides )
 		{
@@ -112,9 +121,46 @@
 			{
 				throw new NotSupportedException( "SaveDocument can save supports ImGearWordDocument objects only" );
 			}
+			// settings made for this page win over the general ones
+			ApplySaveOverrides( pageOverrides, ref pageNumber, ref savingMode, ref saveOptions );
+
 			// save document
 			wordDocument.Save( sink, pageNumber, savingMode, saveOptions );
 		}// SaveDocument()
+
+
+		/// <summary>
+		/// Replaces the save settings by those that are set on the page overrides.
+		/// </summary>
+		/// <param name="pageOverrides">Page overrides given by the caller, may be null.</param>
+		/// <param name="pageNumber">Page number to replace.</param>
+		/// <param name="savingMode">Saving mode to replace.</param>
+		/// <param name="saveOptions">Save options to replace.</param>
+		private static void ApplySaveOverrides( BY pageOverrides, ref int pageNumber, ref ImageGear.Formats.ImGearSavingModes savingMode, ref ImageGear.Formats.ImGearSaveOptions saveOptions )
+		{
+			// Null and the overrides of other formats say nothing about a Word save.
+			WordPageOverrides wordOverrides = pageOverrides as WordPageOverrides;
+			if ( wordOverrides == null )
+			{
+				return;
+			}
+
+			// Zero counts as a page number that is set.
+			if ( wordOverrides.PageNumber.HasValue )
+			{
+				pageNumber = wordOverrides.PageNumber.Value;
+			}
+
+			if ( wordOverrides.SavingMode.HasValue )
+			{
+				savingMode = wordOverrides.SavingMode.Value;
+			}
+
+			if ( wordOverrides.SaveOptions != null )
+			{
+				saveOptions = wordOverrides.SaveOptions;
+			}
+		}// ApplySaveOverrides()
 
 
 		/// <summary>
@@ -166,10 +212,44 @@
 		} // InitializeFromLicensing
 		#endregion
 
-		private class WordPageOverrides : BY
-		{
+		/// <summary>
+		/// Settings that replace the general ones when a Word document is saved. Each property
+		/// that is left null follows the corresponding argument of the save.
+		/// </summary>
+		internal class WordPageOverrides : BY
+		{
+			/// <summary>
+			/// Creates overrides with nothing set.
+			/// </summary>
 			public WordPageOverrides()
 			{
+			}
+
+			/// <summary>
+			/// Page number to save with, or null to use the one given to the save.
+			/// </summary>
+			public int? PageNumber
+			{
+				get;
+				set;
+			}
+
+			/// <summary>
+			/// Saving mode to use, or null to use the one given to the save.
+			/// </summary>
+			public ImageGear.Formats.ImGearSavingModes? SavingMode
+			{
+				get;
+				set;
+			}
+
+			/// <summary>
+			/// Save options to use, or null to use those given to the save.
+			/// </summary>
+			public ImageGear.Formats.ImGearSaveOptions SaveOptions
+			{
+				get;
+				set;
 			}
 		} // class WordPageOverrides
 	} // class WordFormatHandler
